When the math argument parser is handed an element it does not support, nothing happens at the call. The failure only appears once somebody enumerates the returned sequence, possibly far from the code that passed the wrong element, and the exception says nothing about which element it was. A sequence that is never enumerated hides the mistake entirely. An unsupported element should be rejected by the call to Parse itself, with the same exception type and a message that gives the element's local name. Supported elements must keep producing the same nodes, and their content must still be parsed lazily.

Parse is an iterator method: it ends in a yield return, so calling it only builds a sequence object. The switch on element.Name.LocalName, including its default branch, runs on the first step of enumeration. The comment in that default branch even says so. The exception for an unlisted name is therefore tied to whoever consumes the sequence, not to whoever chose this parser for the element.

The second half of the problem is what the exception carries. It is built with nameof(element) alone, so it reports the parameter name and the framework's generic out-of-range text. Someone looking at a failing document learns that an element was wrong but not which one. The local name is already at hand at that point, since it is the very value being switched on.

Take an element whose local name is limLow. Under the present lines, Parse returns normally, and a foreach over the result throws ArgumentOutOfRangeException with ParamName "element" and no mention of limLow. Under the new lines the call to Parse throws that same type with the same ParamName, and the message contains "Element 'limLow' is not a supported math argument." For num, both versions return a sequence that yields one MathNumerator with ArgPr and CtrlPr set, and in both the property objects are created only on enumeration.

The usual cure for late checks in an iterator is to make the public method an ordinary one that validates and then hands over to a private iterator. The simplest form would be a list of allowed names checked up front, with the switch left as it is. I don't want that, because the eight names would then live in two places and a ninth argument kind could be added to one and forgotten in the other. Instead the switch itself moves in front of the iterator and returns a function that constructs the right subclass. Choosing the subclass and rejecting an unknown name remain one decision.

Another route is to drop the iterator and return a one-element array. That also fails at the call, but it constructs the node there too. If the MathArgument constructor walks the runs it receives, which is probably the case, the whole subtree would be parsed during the call. It would also hand back the same node on every enumeration, where today each enumeration builds a new one. Keeping a private iterator moves the name check and nothing else.

With the constructor choice separated from the properties, the repeated initializer goes away. Every branch today sets ArgPr and CtrlPr to the same two values, so the iterator can set them once on whatever argument it gets. The assignments still happen right after construction and before the node is yielded, so a consumer sees the same finished object. The properties are already assigned through object initializers on all eight types, and result is already declared as MathArgument, so plain assignments through that type should be equivalent.

Nested content deserves a word. The children go through globalParser.Parse inside a deferred SelectMany, and the content parser that creates this parser passes itself in as that global parser. An unsupported element further down is therefore still met only when the runs are enumerated, because only then is anything called for it. That is correct: the promise covers the element passed to this call, not its descendants. Likewise, if a caller invokes Parse from within its own iterator, the exception appears when that iterator advances.

The visible difference for callers is the timing and the text. Code that wraps only the enumeration in a catch would no longer intercept the exception, so it is worth checking that nothing depends on that. A null element also fails at the call now, by dereferencing it for its name; I am not adding a separate guard for it. Name matching stays as it is, by local name regardless of namespace, and the header comment has to be corrected, since it claims that nothing runs before enumeration.

A test should call Parse with an unsupported element without enumerating the result, and expect ArgumentOutOfRangeException with ParamName "element" and the local name in the message. A second should go through all eight supported names and check the exact node type and that both properties are set. A third should use a global parser that counts its calls and show that the count is still zero after Parse returns for a supported element with children, which pins down the laziness.

@@ -1,8 +1,9 @@
 /*
  * Turns one Office Math argument element into a single typed argument node. Its argPr and ctrlPr
  * children become property objects, and every other child goes back to the shared global parser as
- * content. The element's local name picks which argument subclass wraps the result. Because Parse
- * is an iterator, nothing runs until the returned sequence is enumerated.
+ * content. The element's local name picks which argument subclass wraps the result. Parse checks
+ * that name when it is called; the parsing itself runs only when the returned sequence is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
     {
+      // The constructor is selected before the iterator is created, so an unsupported element fails
+      // at this call and not at the first enumeration.
+      return ParseArgument(element, part, SelectConstructor(element));
+    }
+
+    private IEnumerable<IDocxContent> ParseArgument(
+      IReadOnlyXElement element,
+      IModelPartContext part,
+      Func<IEnumerable<IDocxContent>, MathArgument> createArgument)
+    {
       MathElementProperties argPr = new MathElementProperties(element.Element(XNames.M.argPr), XNames.M.argPr);
       MathElementProperties ctrlPr = new MathElementProperties(element.Element(XNames.M.ctrlPr), XNames.M.ctrlPr);
       // The two property children are left out here so they are not also parsed as content. This
@@ -34,44 +45,41 @@
         element.Elements()
           .Where(e => !e.Name.IsAnyOf(XNames.M.argPr, XNames.M.ctrlPr))
           .SelectMany(e => globalParser.Parse(e, part));
-      MathArgument result;
+      MathArgument result = createArgument(runs);
+      result.ArgPr = argPr;
+      result.CtrlPr = ctrlPr;
+      yield return result;
+    }
+
+    private static Func<IEnumerable<IDocxContent>, MathArgument> SelectConstructor(IReadOnlyXElement element)
+    {
       // Only the local name is compared, so a "num" element becomes a MathNumerator whatever its
       // namespace.
       switch (element.Name.LocalName)
       {
         case "e":
-          result = new MathArgument(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathArgument(runs);
         case "num":
-          result = new MathNumerator(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathNumerator(runs);
         case "deg":
-          result = new MathDegree(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathDegree(runs);
         case "den":
-          result = new MathDenominator(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathDenominator(runs);
         case "lim":
-          result = new MathLim(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathLim(runs);
         case "fName":
-          result = new MathFuncName(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathFuncName(runs);
         case "sub":
-          result = new MathSub(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathSub(runs);
         case "sup":
-          result = new MathSup(runs) {ArgPr = argPr, CtrlPr = ctrlPr};
-          break;
+          return runs => new MathSup(runs);
         default:
         {
-          // Unlisted names fail here, when the sequence is enumerated rather than when Parse is
-          // called.
-          throw new ArgumentOutOfRangeException(nameof(element));
+          throw new ArgumentOutOfRangeException(
+            nameof(element),
+            $"Element '{element.Name.LocalName}' is not a supported math argument.");
         }
       }
-
-      yield return result;
     }
   }
 }
